Several riding rule tests never check that their setup actually happened, so they can pass without exercising the rule they name, or fail later with a misleading message. The sink loop in the stamina test can run out of ticks and carry on as if the drake had landed. The claim test never confirms that peer 2 got on before leaving. The refusal tests never confirm the drake is ridden. The registration test would accept a null prefab. The sedation test never shows the drake was hostile before the dart or that its AI is off. Each test should fail at the step that went wrong.

These tests drive the world through command strings and then assert on the end state. Several of them treat their intermediate steps as given. When a step silently does nothing, the final assertion either still holds by coincidence or fails somewhere far from the real cause. The fix is to assert each precondition where it is set up. No existing check should be loosened or removed.

Start with the stamina test. After stamina runs out, a for loop ticks the world until the drake is within 0.05 of the ground, capped at 5000 ticks. Nothing checks why the loop ended. If the drake is still at, say, y = 3 after 5000 ticks, the test goes on to "wait 0.9" and asserts that stamina and vertical velocity are both zero. A drake still falling has a negative velocity, so that tuple comparison fails and reports a regeneration fault. The real problem is that the drake never touched down. I keep the loop as it is and then assert that the height is at most 0.05, with a message giving the height. I also assert that stamina is still exactly zero at touchdown, because the 0.9 and 1.1 second windows that follow are measured from an empty bar. The comment about the cap needs a sentence saying that running out of ticks now fails the test.

I considered turning the loop into a while loop with a counter so the message could report ticks used. The height alone already tells the story, and leaving the loop untouched keeps the change small.

The rename test and the second-client test both call Ride() and then switch to peer 2 to check a refusal: "nothing happens" for the rename, "message: In use" for the use. Ride() probably seats the local player on the drake, but neither test confirms it. If riding breaks, peer 2's rename could end in "nothing happens" for another reason, such as a missing target. The refusal test would then pass without testing the ridden case. The claim test already uses the "riding" text from "status" to recognise a seated player, so I call Do("status") right after Ride() and assert it contains "riding". That reuses the file's existing way of reading state, and it runs before "peer 2", so it reports on the local player.

In the claim test, one Do call spawns the drake and then has peer 2 use it, wait, leave and wait again. The test asserts only that the local player's later use ends in "riding". If peer 2's use never took, there was no claim to free, and the final assertion passes anyway. Confirming the claim needs a status read while peer 2 is still the active peer. I split the command string: first spawn and wait 1, then "peer 2", "use", "wait 0.02", "status" with an assertion that the text contains "riding", then "leave" and "wait 0.1". The commands and their order stay the same. The only addition is a "status" read between the wait and the leave. The second-client test reads "status" after switching to peer 2 and gets peer 2's own message, so status here should reflect peer 2 as well.

The dart-on-another-creature test spawns a Player, shoots it and asserts health 100, faction Players and no DrakeTaming component. Those values only prove nothing happened if that was the starting state. I split the spawn from the shot and assert the same health and faction tuple in between. The after-shot check then compares against a pinned baseline instead of a state the dart might have produced.

The registration test builds a second ZNetScene on an inactive holder and adds the SaddleAsksvin prefab fetched from the running scene. It activates the holder, then checks the log text and that the list holds a single entry. If GetPrefab returned null, the list would contain one null, Assert.Single would still pass, and the test would say nothing about whether a real prefab was skipped or kept. I fetch the prefab into a local and assert it is not null before redirecting the console. If that assertion fails, the console is never swapped and later output is not swallowed. The final check becomes Assert.Same on the saddle and the element returned by Assert.Single, so the one survivor is the prefab that went in.

The sedation test spawns a hatchling, shoots it, waits 9.9 seconds and asserts only the Players faction. At 10.1 seconds it expects Monsters and an enabled MonsterAI, and its comment says the AI is "re-enabled". Nothing confirms the hatchling was hostile before the dart, or that the AI was ever switched off. A hatchling that stayed on the players' side with its AI running would pass the 9.9 check. A hatchling that never changed faction would fail with a message about timing. I spawn the hatchling first and assert (Monsters, true) for faction and AI. Then I give and shoot the dart, wait 9.9 seconds, and assert (Players, false). The 10.1 assertion and the failed saddle use stay as they are, and they now test a real wake-up.

Take the sedation case as an example. Today, a dart that changes the faction but leaves MonsterAI running passes the 9.9 check, and at 10.1 it passes (Monsters, true) as well. The test would declare sedation working while the AI was never paused. With the new lines, the 9.9 check compares (Players, true) against (Players, false) and fails, pointing straight at the missing AI toggle.

For the stamina case, suppose the drake stalls at y = 2 with a small negative velocity. Today the 5000 ticks run out and the tuple assertion after "wait 0.9" fails comparing (0, 0) with (0, -something), which reads like a lift bug. With the new lines, the height assertion fails immediately, and its message shows the drake is still at 2.

There are edge cases. The new "status" reads add no simulated time, so the timing the existing waits depend on is unchanged. Reading Drake.m_faction right after "spawn Hatchling" without a wait assumes the prefab sets its faction on creation. That is probably true, since the existing test shoots immediately after spawning. The stamina-at-touchdown check uses exact zero, matching the existing Assert.Equal(0f, mount.GetStamina()) before the sink loop.

No test is dropped and no existing expected value changes. Every original assertion remains in place, and each test gains checks that its setup took effect.

@@ -31,8 +31,11 @@
         Assert.Equal(0f, mount.GetStamina());
         Assert.True(Body.linearVelocity.y < 0f);
         // Ticks until the drake is within 0.05 of the ground, capped at 5000 ticks so the loop
-        // always ends.
+        // always ends. Running out of ticks fails here: the checks below time the recovery from
+        // touchdown and would otherwise blame regeneration for a drake still in the air.
         for (int i = 0; i < 5000 && Drake.transform.position.y > 0.05f; i++) World.Tick();
+        Assert.True(Drake.transform.position.y <= 0.05f, $"Drake still at height {Drake.transform.position.y}");
+        Assert.Equal(0f, mount.GetStamina());
         // Stamina and lift stay at zero for 0.9 seconds after landing; by 1.1 seconds regeneration
         // has started and Jump lifts again.
         Do("wait 0.9");
@@ -49,14 +52,19 @@
         // before the last word.
         TextInput.instance.OnEnter("  <color=red>Storm</color>\nwing of the high and windy peaks  ");
         Assert.Equal("Storm wing of the high and windy", Drake.GetHoverName());
+        // The refusal only means something if the local player is really on the drake when the
+        // second peer tries to rename it.
         Ride();
+        Assert.Contains("riding", Do("status"));
         Assert.EndsWith("nothing happens", Do("peer 2", "alt"));
     }
 
     [Fact]
     public void SecondClientIsRefusedWithInUse()
     {
+        // The local player must hold the drake before peer 2 tries it, or the refusal is untested.
         Ride();
+        Assert.Contains("riding", Do("status"));
         Assert.Contains("message: In use", Do("peer 2", "use", "wait 0.1", "status"));
         Assert.False(Me.IsAttached());
     }
@@ -65,14 +73,22 @@
     public void ClaimIsFreedWhenTheRiderQuits()
     {
         // Peer 2 claims the drake, then leaves, so the local player's later use must succeed.
-        Do("spawn TamedDrake", "wait 1", "peer 2", "use", "wait 0.02", "leave", "wait 0.1");
+        // The claim is confirmed first; if peer 2 never got on, the final use would succeed
+        // without any claim having been freed.
+        Do("spawn TamedDrake", "wait 1");
+        Assert.Contains("riding", Do("peer 2", "use", "wait 0.02", "status"));
+        Do("leave", "wait 0.1");
         Assert.Contains("riding", Do("use", "wait 0.02", "status"));
     }
 
     [Fact]
     public void DartOnAnotherCreatureDoesNothing()
     {
-        Do("spawn Player", "give TranquilizerDart", "shoot TranquilizerDart");
+        // The spawned player is pinned before the shot, so the checks after it show that nothing
+        // changed rather than merely matching the end state.
+        Do("spawn Player");
+        Assert.Equal((100f, Character.Faction.Players), (Drake.GetHealth(), Drake.m_faction));
+        Do("give TranquilizerDart", "shoot TranquilizerDart");
         Assert.Equal((100f, Character.Faction.Players), (Drake.GetHealth(), Drake.m_faction));
         Assert.Null(Drake.GetComponent<DrakeTaming>());
     }
@@ -80,6 +96,10 @@
     [Fact]
     public void WithoutHatchlingNothingIsRegistered()
     {
+        // A missing saddle prefab would put null in the list, and a list holding only null would
+        // still pass the single-entry check below. It is looked up before the console is taken.
+        GameObject saddle = ZNetScene.instance.GetPrefab("SaddleAsksvin");
+        Assert.NotNull(saddle);
         StringWriter log = new();
         Console.SetOut(log);
         GameObject holder = new("Scene");
@@ -87,18 +107,23 @@
         // already filled.
         holder.SetActive(false);
         ZNetScene scene = holder.AddComponent<ZNetScene>();
-        scene.m_prefabs.Add(ZNetScene.instance.GetPrefab("SaddleAsksvin"));
+        scene.m_prefabs.Add(saddle);
         holder.SetActive(true);
         Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
         Assert.Contains("Hatchling prefab missing", log.ToString());
-        Assert.Single(scene.m_prefabs);
+        Assert.Same(saddle, Assert.Single(scene.m_prefabs));
     }
 
     [Fact]
     public void SedatedDrakeWakesAfterTenSeconds()
     {
-        Do("spawn Hatchling", "give TranquilizerDart", "shoot TranquilizerDart", "wait 9.9");
-        Assert.Equal(Character.Faction.Players, Drake.m_faction);
+        // A wild hatchling starts hostile with its AI running, so the dart is what changes both.
+        Do("spawn Hatchling");
+        Assert.Equal((Character.Faction.Monsters, true), (Drake.m_faction, Drake.GetComponent<MonsterAI>().enabled));
+        // Just short of ten seconds the drake is still sedated: on the players' side with
+        // MonsterAI switched off, so the later check sees a real wake-up.
+        Do("give TranquilizerDart", "shoot TranquilizerDart", "wait 9.9");
+        Assert.Equal((Character.Faction.Players, false), (Drake.m_faction, Drake.GetComponent<MonsterAI>().enabled));
         Do("wait 0.2");
         // Just past ten seconds the faction reverts and MonsterAI is re-enabled, so saddling
         // fails.
